Clean up the recipient list when a log line is turned into records. Today the recipient column is cut at each ';' and every piece becomes a record as it stands. A closing or doubled ';' therefore produces a record with no recipient, a space after the separator stays in the address, and an address listed twice gives two records for one message. Per-recipient counts come out wrong. We want one record per distinct address, ignoring letter case and surrounding whitespace, in listed order and with the first spelling kept. A message that names nobody must still give one record with an empty recipient.

The recipient column goes straight into the queue through recipients.AddRange(split[5].Split(';')). Nothing looks at the pieces between the split and the queue, so whatever lies between two separators counts as a recipient. Each later call with a null line takes recipients[0] and hands it out as a record, so every oddity in the column becomes a row in the loaded data.

Take the column "a@x; b@y;". The present split gives three pieces: "a@x", " b@y" and an empty string. That is three records for a message with two recipients. The second address carries a leading space, so it would not match the same address written without one, and the third record names nobody. With the new handling the queue holds "a@x" and "b@y", and the message gives two records.

Repeats are the other half. For "A@x;a@x" the present line queues both spellings and yields two records for the same message, which inflates any count per recipient. With the new handling only "A@x" is queued. I compare without regard to case, because a mail log can easily mix the case of one address. Strictly, the part before the @ may be case sensitive, but treating two spellings within one message as two people is far more likely to be wrong than right. The first spelling is kept as written, so I do not lower-case anything in the output.

The obvious shortcut is to pass StringSplitOptions.RemoveEmptyEntries to the split. That deals with a closing ';' but not with a piece that holds only spaces, and it does nothing about padding or repeats. It also has a worse effect: an empty column would give no pieces at all, so the queue would stay empty. The header comment describes records as coming only from the queued recipients, so such a message would vanish from the load. Today an empty column splits into one empty piece and gives one record, and that has to survive.

So the blank case needs an explicit rule. If no address is kept from the column, I queue one empty string. An empty column gives one record with an empty recipient, as it does now. A column of just ";" gives two such records at present and will give one, which fits the idea that the message exists but names nobody. Queueing a placeholder also means the code that takes recipients from the queue needs no special case.

I considered cleaning up at the other end, where the null-line call takes the next recipient. That would be awkward, because the end of multi-hit mode is decided by recipients.Count reaching zero right after the removal. If blanks and repeats were still waiting in the queue, the call would have to look ahead to know whether the record it returns is the last one. Filtering before anything is queued keeps that count honest: every entry in the queue is a record to be returned.

For the repeat check I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase, local to the method that fills the queue. Searching the recipients list for each new address would work for short lists but gets slow for a message sent to thousands. Being local, the dictionary starts empty for every message, so the same address in two different messages still gives a record for each. The order comes from the list itself, which only ever receives an address the first time it is met.

The separator gets a name next to the recipients field, since the filling code now lives in its own method and the character is the one fact about the column's format it relies on. The call stays where the split is today, between the size and the subject, so the order in which the columns are read does not change. Two comments need attention. The header promises one record per recipient, which stops being exact, and the worked example beside the queue is more useful if it shows a space and a closing separator.

Callers will notice a difference in the number of records for untidy lines, and in the Recipient text where it had whitespace around it. Loading an old log again may therefore give fewer rows than before, which is the point of the change. A tidy column such as "a@x;b@y" gives exactly the same two records in the same order.

A test should pin down the records from a handful of columns: "a@x;b@y" unchanged, "a@x; b@y;" giving two clean addresses, "a@x;;b@y" giving two, "A@x;a@x" giving only "A@x", and both an empty column and " ; " giving one record with an empty recipient. It should also check that MultiHits is cleared on the last real address, and that a second line repeating an address from the first still yields its own record.

@@ -1,6 +1,9 @@
 /*
  * Reads tab-separated MAILSweeper RML lines whose column 5 (counted from zero) lists recipients
- * separated by ';', and yields one record per recipient. Parsing a line fills the shared fields,
+ * separated by ';', and yields one record per distinct recipient. Blank entries are skipped,
+ * whitespace around an address is dropped, and an address repeated within the line counts once,
+ * whatever its letter case. A line that names nobody yields one record with an empty recipient.
+ * Parsing a line fills the shared fields,
  * queues its recipients and returns false with MultiHits set. Each later call with a null line
  * takes the next recipient and returns true, clearing MultiHits at the last one. Detect accepts a
  * file whose first line contains "\tScenarios".
@@ -28,6 +31,9 @@
 		}
 		private MAILSweeperRMLSchema current;
 		private List<string> recipients;
+
+		// Stands between the addresses of the recipient column.
+		private const char RecipientSeparator = ';';
 
 		#region Control override
 
@@ -63,6 +69,40 @@
 		}
 		#endregion
 
+		#region Recipients
+
+		/// <summary>
+		/// Queues the distinct addresses of a recipient column in the order they are listed.
+		/// Always queues at least one entry, so that every message yields a record.
+		/// </summary>
+		/// <param name="column">The recipient column as it stands in the line.</param>
+		private void QueueRecipients(string column)
+		{
+			// Addresses are compared without regard to case; the first spelling is the one kept.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string entry in column.Split(RecipientSeparator))
+			{
+				string address = entry.Trim();
+
+				// A doubled or closing separator leaves a blank entry that names nobody.
+				if (address.Length == 0)
+					continue;
+
+				// The same message is not counted twice for one recipient.
+				if (seen.ContainsKey(address))
+					continue;
+
+				seen.Add(address, true);
+				recipients.Add(address);
+			}
+
+			// A message without any address still yields one record, with an empty recipient.
+			if (seen.Count == 0)
+				recipients.Add(string.Empty);
+		}
+		#endregion
+
 		#region Parse
 
 		protected override bool Parse(string line)
@@ -75,8 +115,9 @@
 					current.Recipient = recipients[0];
 					recipients.RemoveAt(0);
 
-					// With "a@x;b@y", the first null-line call yields a@x, and the second yields
-					// b@y and ends multi-hit mode.
+					// With "a@x; b@y;", the first null-line call yields a@x, and the second yields
+					// b@y and ends multi-hit mode. The closing ';' has queued nothing, so the count
+					// reaches zero at the last real address.
 					if (recipients.Count == 0)
 						MultiHits = false;
 
@@ -101,7 +142,7 @@
 				if (!long.TryParse(split[4], out number))
 					return Issues.AddIssue("Size", split[4], line);
 				current.Size = number;
-				recipients.AddRange(split[5].Split(';'));
+				QueueRecipients(split[5]);
 				current.Subject = split[6];
 				current.MessageID = split[7];
 
